The organization search takes a service name to narrow the list, and its comment says only organizations with that service are meant. Nothing in the models connects that name to the services an organization has, so any code applying the filter must translate it itself. The models should answer directly whether an organization has a named service and whether it passes the search's service filter, regardless of casing.

Type on the search model is a plain string. Its comment lists the four accepted names, ActiveDirectory, Exchange, SharePoint and Skype, and promises only organizations with that service. The organization itself holds the answer as four separate booleans, IsActiveDirectory, IsExchange, IsSharePoint and IsSkype. The link between a name and its flag exists only as prose, so whoever filters has to write the translation, and a second place that needs it has to write it again and may treat casing or an empty value differently.

I want the knowledge to sit where the data sits. The organization gets HasService, which takes a name and returns the matching flag. The search gets MatchesType, which adds the one rule that belongs to a search: no Type means no restriction. Keeping these apart matters, because asking whether an organization has a service with an empty name should be false, while a search with an empty Type should let everything through. An enum for Type would be the stricter design, but it changes the property's type for code that reads it as a string and probably changes how a wrong value is reported to a client, so I leave the property alone. I also choose methods rather than computed properties: OrganizationId already needs JsonIgnore to stay out of the JSON, and a method never gets there in the first place.

Take an organization where IsExchange is true and the other three flags are false. Today, with Type set to "exchange", the models offer no answer; the caller has to compare the text and pick the flag. With the new members, MatchesType returns true for "exchange" and for "Exchange", and false for "Skype", because the name matches but IsSkype is false. With Type null or blank it returns true without looking at the organization at all.

An unknown name such as "Mail" matches none of the four comparisons, so HasService returns false and such a search matches nothing. I prefer that to ignoring the filter, since a list that silently shows everything hides the mistake. The comparison is ordinal and ignores case, so it does not depend on the server's culture, and string.Equals accepts a null name without throwing. I do not trim: " Exchange" counts as an unknown name. MatchesType covers Type only, and its comment says so, because paging, the search term and the customer restriction are separate matters.

Both members are additions, so existing callers that read the flags directly carry on as they do. Whether the code that lists organizations should switch to MatchesType still has to be checked against how it treats unknown names and casing now. A test should pin each of the four names to its own flag, with only that flag set, so a swapped pair shows up. It should also cover a differently cased name, an unknown name, and the contrast between a null name in HasService and a null Type in MatchesType.

@@ -46,6 +46,22 @@
         {
             get { return Id; }
         }
+        /// <summary>
+        /// Whether it has the service of that name: ActiveDirectory, Exchange, SharePoint or Skype,
+        /// in any casing. False for every other name.
+        /// </summary>
+        public bool HasService(string service)
+        {
+            return (IsActiveDirectory && IsSameName(service, "ActiveDirectory"))
+                || (IsExchange && IsSameName(service, "Exchange"))
+                || (IsSharePoint && IsSameName(service, "SharePoint"))
+                || (IsSkype && IsSameName(service, "Skype"));
+        }
+
+        private static bool IsSameName(string service, string name)
+        {
+            return string.Equals(service, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class OrganizationSearchDto
@@ -55,6 +71,14 @@
         /// ActiveDirectory, Exchange, SharePoint or Skype: only organizations with that service.
         /// </summary>
         public string Type { get; set; }
+        /// <summary>
+        /// Whether the organization passes the Type filter; without a Type every organization does.
+        /// The other criteria of the search are not looked at.
+        /// </summary>
+        public bool MatchesType(OrganizationDto organization)
+        {
+            return string.IsNullOrWhiteSpace(Type) || organization.HasService(Type);
+        }
         [Range(0, int.MaxValue)]
         public int PageNo { get; set; }
         [Range(0, int.MaxValue)]
